When a job enters the "Running" state, the job server does not know whether the application is really up. Today nothing around the status notifications helps with that. There is no trace of how long an application took to report itself running, of progress arriving before that report, or of progress outside the documented 0 to 100.

Whoever wires up a worker should be able to get these facts into the standard .NET trace output, labelled with the worker and its job type. Notifications must still arrive with the same values, and existing implementers and callers must keep working without changes.

The comment on ApplicationRunning already describes the blind spot. The notification can come well after the job enters the "Running" state, because the job server starts jobs without being aware whether the application runs. That interval is what someone wants to know when a job seems to hang, and IApplicationStatusChanged is only a pair of methods, so nothing at this level measures it or writes it down.

ApplicationProgressed has a similar gap. Its comment promises a value from 0 to 100, but the parameter is a plain int and an interface cannot enforce a range. I know that the modeling message handler feeds a received percentage straight into this call, in one place after a cast to int. A bad number from the application therefore travels on to the receiver, and the contract offers no means of noticing it.

The tempting route is to put a diagnostic member on one of the interfaces. I rule that out: the abstract worker classes implement both of them, and any other implementer would stop compiling as well. Default interface methods would need a recent language version and runtime, which I should not assume here. Tracing inside the application worker base class would cover only receivers derived from it, and the knowledge about the range and the late start belongs to the contract.

So I prefer a small class next to the interface, ApplicationStatusTracer, which implements IApplicationStatusChanged itself and wraps another receiver. Anything that accepts the interface can be handed the wrapper instead. It is opt-in: until somebody constructs one, nothing is traced and nothing behaves differently. Wiring it in where applications are launched is a separate step, and the right spot for that still has to be checked.

The trace text has to say whose application it concerns, and IStandaloneJobWorker already carries WorkerType and SupportingJobType. The constructor takes the worker and builds the label once. If either property fails, it fails there, and not later in the middle of a notification. The price is that the label shows the values as they stand at construction, so a worker whose job type depends on its initialization should be initialized first. I extend the comments on both properties so an implementer knows that the values also end up in trace output.

The stopwatch starts in the constructor too, so the wrapper should be created just before the application is launched, and its comment says that time counts from there. Only the first ApplicationRunning is traced. A handler may well call it more than once, and a second line with a larger number would blur the figure that matters. Every call is still passed on, including the repeated ones.

Take a worker with type "Modeling" and job type "Mesh" whose application reports 150. Today ApplicationProgressed(150) reaches the receiver and leaves no sign that the contract was broken. Through the wrapper, once the application has reported running, the receiver still gets 150, and a warning reads "Worker Modeling (job type Mesh): progress 150 is outside the range from 0 to 100". The values 0 and 100 are inside the range and give no warning, while -1 and 101 do. I deliberately do not clamp: a diagnostic aid that alters the number would hide the fault from the receiver and change results.

The second case is order. If 30 arrives before any ApplicationRunning, the wrapper warns that progress 30 was reported before the application was running, and then forwards 30. It gives that warning only once per instance, since an application that never announces itself would otherwise produce one for each step. A later ApplicationRunning is still traced with its delay. The range warning has no such limit, because each offending value is informative by itself. An early 150 therefore yields both warnings.

Tracing happens before forwarding, so the record exists even if the receiver throws, and such an exception still reaches the caller untouched. Notifications probably arrive on a messaging thread other than the one that built the wrapper, so the two flags are volatile. Two simultaneous first calls could still both write a line, which is harmless and not worth a lock. For output I use Trace from System.Diagnostics, which needs no set-up beyond the listeners a host already has. I import just Trace and Stopwatch through aliases, because that namespace holds many common names and this file already imports a long list of others.

A test can attach a listener to Trace and wrap a recording receiver. It should pin down that every call arrives in order with its value intact, including 150 and a repeated ApplicationRunning. It should also check that 0 and 100 stay silent after the running report while -1 and 101 warn, that early progress warns exactly once, and that the running line appears once with the worker type and job type in it. A null worker or receiver should raise ArgumentNullException at construction, since a missing receiver would otherwise surface only at the first notification. The delay itself should only be checked for being present, not for a particular number.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using GalbeRel.AutomationCore.Net;
@@ -10,6 +11,8 @@
 using GalbeRel.JobServer.Staging;
 using GalbeRel.JobServer.Types;
 using GalbeRel.AutomationCore.Utilities;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace GalbeRel.JobServer.Standalone
 {
@@ -24,7 +27,8 @@
     public interface IStandaloneJobWorker : ITypeProperties, IJobWorker
     {
         /// <summary>
-        /// Gets the worker's type name
+        /// Gets the worker's type name.
+        /// It also identifies the worker in the output of <see cref="ApplicationStatusTracer"/>.
         /// </summary>
         string WorkerType { get; }
 
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Gets the job type this instance is capable to handle.
+        /// It is also part of the output of <see cref="ApplicationStatusTracer"/>.
         /// </summary>
         string SupportingJobType { get; }
 
@@ -78,13 +83,65 @@
         /// Notification that the application really runs a job.
         /// This can occur well after the job enters the "Running" state as it is the job server application that starts jobs
         /// without being aware whether the application runs.
+        /// Use an <see cref="ApplicationStatusTracer"/> to trace how long the application takes to get there.
         /// </summary>
         void ApplicationRunning();
 
         /// <summary>
         /// Update the application progress in the range from 0 to 100.
         /// </summary>
-        /// <param name="progress">The application progress in the range from 0 to 100.</param>
+        /// <param name="progress">The application progress in the range from 0 to 100.
+        /// The range is not enforced; an <see cref="ApplicationStatusTracer"/> traces values outside of it.</param>
         void ApplicationProgressed(int progress);
     }
+
+    /// <summary>
+    /// Passes application notifications on to a receiver unchanged and traces late starts and implausible progress.
+    /// </summary>
+    public class ApplicationStatusTracer : IApplicationStatusChanged
+    {
+        private readonly IApplicationStatusChanged receiver;
+        private readonly string workerName;
+        private readonly Stopwatch stopwatch;
+        private volatile bool running;
+        private volatile bool earlyProgressTraced;
+
+        /// <summary>
+        /// Initializes the instance. The time until the application runs is measured from here.
+        /// </summary>
+        /// <param name="worker">The worker that is named in the trace output.</param>
+        /// <param name="receiver">The receiver of all notifications.</param>
+        public ApplicationStatusTracer(IStandaloneJobWorker worker, IApplicationStatusChanged receiver)
+        {
+            if (worker == null)
+                throw new ArgumentNullException("worker");
+            if (receiver == null)
+                throw new ArgumentNullException("receiver");
+            this.receiver = receiver;
+            workerName = string.Format("{0} (job type {1})", worker.WorkerType, worker.SupportingJobType);
+            stopwatch = Stopwatch.StartNew();
+        }
+
+        public void ApplicationRunning()
+        {
+            if (!running)
+            {
+                running = true;
+                Trace.TraceInformation("Worker {0}: application running after {1} ms", workerName, stopwatch.ElapsedMilliseconds);
+            }
+            receiver.ApplicationRunning();
+        }
+
+        public void ApplicationProgressed(int progress)
+        {
+            if (!running && !earlyProgressTraced)
+            {
+                earlyProgressTraced = true;
+                Trace.TraceWarning("Worker {0}: progress {1} reported before the application was running", workerName, progress);
+            }
+            if (progress < 0 || progress > 100)
+                Trace.TraceWarning("Worker {0}: progress {1} is outside the range from 0 to 100", workerName, progress);
+            receiver.ApplicationProgressed(progress);
+        }
+    }
 }
